The info label in the schedule header is formatted from the theme's Info format, and a format that cannot be applied makes the header throw instead of showing a date. Some formats work for one selected date but fail for a range, because the shortened form of the pattern is no longer valid. A culture with an empty date separator can break ranges too. The label should always show readable text: the existing default format when the theme's format is unusable, and unshortened dates when only the shortening fails. Formats that work today must give the same text.

GenerateGroupIntervalText takes the theme's Info format, turns it into a date pattern and falls back to "MMMM d, yyy" only when that pattern is null or empty. Any other pattern goes straight to DateTime.ToString, which throws a FormatException for an unclosed quote, for a trailing backslash and for a single character that is not a standard specifier. The method is probably reached from Refresh, so a typing mistake in a theme would interrupt the redraw of the whole header, although only one label is affected.

The second weakness is in FormatRange. Its long form finishes with start.ToString(ps, info) and end.ToString(format, info), and by then ps and format are patterns that the method has shortened itself. The shortening probably cuts at the first year letter without looking at quotes. A pattern that is perfectly valid for one date can therefore become invalid for two, and checking the theme's format at the entrance is not enough to prevent that.

Take the pattern "MMMM d 'of year' yyyy" with March 3 and April 5, 2024 in an English culture. If ps arrives at the long form's last lines as "MMMM d 'of", with the cut made at the y inside the literal, the present call to start.ToString throws because the quote is never closed. With the new lines, the start is written with the full pattern and the label reads "March 3 of year 2024 - April 5 of year 2024". That is longer than the ideal text, but it is correct.

A simpler example is a theme pattern of "MMMM d 'week", which is not empty, so the present check lets it through and ToString throws even for a single date. Under the new condition it is rejected, format becomes "MMMM d, yyy", and March 5, 2024 is shown as "March 5, 2024". I reuse the default that is already there, because it is what the label shows today when the theme gives no pattern at all.

I considered one try block around the whole text generation, with an empty label or the default format in the handler. That would discard a good theme format whenever only its shortened version fails, and the user would lose the configured wording for ranges. I prefer to decide per pattern: the theme's format is checked once before use, and each end of the range is checked again after shortening. If one end fails, the other keeps its short form, and the failing end is written out fully, so no information is lost.

I also considered making the shortening aware of quotes. That addresses one cause, but it would also change the text for formats that get through today with a damaged literal, and it would still leave other invalid patterns able to throw. The fallback covers every pattern that ToString rejects and leaves accepted ones alone. The quote handling can be improved separately, and the fallback would still be useful afterwards.

The short form needs a slightly different fallback, because it removes the days on purpose for the month view. Falling back to the theme's pattern there would bring the days back. Once the day-less pattern is trimmed, I therefore make it the fallback, provided that it can be applied itself. A pattern such as "dd." may be reduced to ".", which ToString rejects as an unknown specifier. In that case the fallback stays the pattern that was passed in, and the label shows a day rather than failing.

The empty date separator is a different exception, so catching FormatException does not help with it. The DateSeparator setter accepts an empty string, and in the short form format.Replace(dateSeparator, "") throws an ArgumentException when its first argument is empty. The long form probably has a similar problem, because every string starts and ends with the empty string and trimming would not stop in time. Replacing an empty separator with a comma at the top of FormatRange handles both forms, since commas are, as far as I can tell, already stripped in both.

The check itself formats DateTime.Today and catches only FormatException, because whether a pattern is well formed does not depend on the date. Other exceptions, such as a date outside the range of the culture's calendar, still propagate, since another pattern would not cure them. The special cases that write the number directly for a lone "d" or "M" are still evaluated first. An empty shortened pattern is accepted by ToString, so its output remains what it is now.

A test should pin down the literal with a y in it for both the long and the short form, an unclosed quote with one selected date, and a cloned culture whose DateSeparator is empty. It should also compare ordinary patterns such as "MMMM d, yyyy" and "d.M.yyyy" with their current output, within one month, across months and across years. Those comparisons matter most, because the fallback must never apply to a pattern that already works.

@@ -303,10 +303,11 @@
             string format = schedule.Theme.Info.Format;
             format = Utils.ParseDateFormatIntoDatePattern(format,
                 schedule.CalendarInfo.CultureInfo).Trim();
-            if (string.IsNullOrEmpty(format))
+            if (string.IsNullOrEmpty(format) || !CanFormat(format, schedule.CalendarInfo.CultureInfo))
             {
                 // Used when the theme's Info format yields no date pattern for the calendar's
-                // culture.
+                // culture, or yields one that DateTime.ToString rejects, so that a bad theme
+                // format does not abort Refresh.
                 format = "MMMM d, yyy";
             }
             string result = "";
@@ -481,11 +482,20 @@
 
         /// <summary>
         /// Builds "start - end" and drops the parts the two dates share; longFormat keeps days,
-        /// while the short form drops day letters and shows months and years.
+        /// while the short form drops day letters and shows months and years. An end whose
+        /// shortened pattern cannot be applied is written with the unshortened one.
         /// </summary>
         private static string FormatRange(DateTime start, DateTime end, string format, bool longFormat, CultureInfo info)
         {
             string dateSeparator = info.DateTimeFormat.DateSeparator;
+            if (string.IsNullOrEmpty(dateSeparator))
+            {
+                // Every string starts and ends with an empty separator, so removing it below would
+                // throw. Commas are removed in any case, which makes this value neutral.
+                dateSeparator = ",";
+            }
+            // The caller has checked this format, so it can be applied when a shortened one cannot.
+            string fullFormat = format;
             string result;
             if (longFormat)
             {
@@ -536,8 +546,8 @@
                     }
                 }
                 // Special processing for cultures like Japanese where days are encapsulated
-                string sstart = ps == "d" ? start.Day.ToString() : start.ToString(ps, info);
-                string send = format == "d" ? end.Day.ToString() : end.ToString(format, info);
+                string sstart = ps == "d" ? start.Day.ToString() : FormatDate(start, ps, fullFormat, info);
+                string send = format == "d" ? end.Day.ToString() : FormatDate(end, format, fullFormat, info);
                 result = sstart + " - " + send;
             }
             else
@@ -557,6 +567,11 @@
                     format = format.Replace(dateSeparator, "");
                 }
                 format = format.Trim();
+                if (CanFormat(format, info))
+                {
+                    // Fall back to the pattern without days, so that they stay out of the month view.
+                    fullFormat = format;
+                }
                 string ps = format;
                 if (start.Year == end.Year)
                 {
@@ -590,16 +605,16 @@
                 if (!string.IsNullOrEmpty(ps))
                 {
                     // Special processing for cultures like Japanese where months are encapsulated
-                    string s0 = ps == "M" ? start.Month.ToString() : start.ToString(ps, info);
+                    string s0 = ps == "M" ? start.Month.ToString() : FormatDate(start, ps, fullFormat, info);
                     // A lone "M" is the standard month/day specifier in .NET, so the month number
                     // is written directly.
-                    string s1 = format == "M" ? end.Month.ToString() : end.ToString(format, info);
+                    string s1 = format == "M" ? end.Month.ToString() : FormatDate(end, format, fullFormat, info);
                     result = s0 + " - " + s1;
                 }
                 else
                 {
                     // Special processing for cultures like Japanese where months are encapsulated
-                    result = format == "M" ? end.Month.ToString() : end.ToString(format, info);
+                    result = format == "M" ? end.Month.ToString() : FormatDate(end, format, fullFormat, info);
                 }
             }
             return result;
@@ -643,6 +658,33 @@
         }
 
         /// <summary>
+        /// Writes the date with the given pattern, or with fullFormat when shortening has turned
+        /// the pattern into one that cannot be applied.
+        /// </summary>
+        private static string FormatDate(DateTime date, string format, string fullFormat, CultureInfo info)
+        {
+            return date.ToString(CanFormat(format, info) ? format : fullFormat, info);
+        }
+
+        /// <summary>
+        /// Tells whether DateTime.ToString accepts the pattern; an unclosed quote, a trailing
+        /// backslash or an unknown single character makes it throw a FormatException.
+        /// </summary>
+        private static bool CanFormat(string format, CultureInfo info)
+        {
+            try
+            {
+                // Whether a pattern is well formed does not depend on the date, so any date will do.
+                DateTime.Today.ToString(format, info);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Trims, removes trailing and then leading commas or date separators, and collapses double
         /// spaces; e.g. "MMMM d, " becomes "MMMM d".
         /// </summary>
